StatusDL spells out the same branch lookups separately in each method, and the copies no longer agree. When a new status is checked, IsUniqueStatusCode cleans up only the code typed in, not the stored one, so a stored code with a leading space can be duplicated. The check for an existing status does catch it. GetStatus also returns a status without its StatusId, so the result looks like an unsaved record. Both should be put right, and each lookup rule should be stated in one place so the copies cannot drift again. List, download and name check results must stay the same.

The lookups in this class are all variations on a few rules: which rows belong to a branch, which match a search text, how they are sorted, which fields are copied into a Status, and which rows a name or code may clash with. Today each public method writes out its own version. The list and the download carry the same filter and sort twice, and the two uniqueness checks hold four nearly identical counting queries between them. Nothing keeps those copies in step, and two of them have already slipped.

The first slip is in IsUniqueStatusCode. For a status that already has an id, the query trims and lowers both the stored code and the argument. For an id of 0, meaning a new status, it compares s.StatusCode as stored with StatusCode.Trim().ToLower(). The argument is normalised and the column is not, so the answer depends on how the stored code happens to be written. IsUniqueStatusName does not have this problem, because both of its branches normalise both sides.

A concrete case: a branch holds one row with StatusId 3 and code " OPN", with a leading space. Calling IsUniqueStatusCode("opn", 0, branch) compares " OPN" with "opn". They differ, the count is 0 and the method returns true, so the code is declared free. Calling it with StatusId 7 compares "opn" with "opn", counts 1 and returns false. The same code is therefore free or taken depending only on whether the record being checked has been saved.

With the new lines both calls go through the same comparison, which trims and lowers both sides, so both return false. A stored "OPN" without the space is a milder case. Whether the present insert query matches it against "opn" depends on the database collation, and a case-insensitive one probably hides the difference. I don't want the check to rely on that setting, and the normalised comparison doesn't.

The second slip is in GetStatus. It filters by StatusId but copies only the code, name, active flag and branch, so the object it returns keeps StatusId at its default. For a row with id 3 the caller gets 0. In the uniqueness checks of this same class, 0 is exactly the value that means "not saved yet", so passing that object's id on would count the status's own name as a duplicate of itself. GetStatusList does fill the id, so the two reads disagree about the same row.

I could fix both with very small changes: normalise one column in one query and add one assignment in one initializer. That would cure the symptoms but leave four uniqueness queries, two search queries and three field lists to be kept in agreement by hand, which is how these faults arose. Since the methods really do share their rules, I prefer to state each rule once and let the public methods combine them.

For the fields I hold two expressions, one for the ordinary view of a status and one that also carries the creator and audit fields for export. They have to be of type Expression<Func<tblStatu, Status>> rather than plain delegates. A delegate would make Select run in memory after loading whole rows, while an expression is still translated into the query, just like the inline lambdas are now. That type is the reason for the extra System.Linq.Expressions import.

I keep two field sets instead of one full set for everything. If the list also returned UserId and the insert and update times, its results would change for every caller, and nobody needs that. GetStatus and GetStatusList share the shorter set, which is what gives GetStatus its StatusId. The download keeps the longer set with the same nine fields it copies today, so the values that go on to be serialised into the table are the same ones.

For the rows, one private method selects a branch, and a second one adds the search filter and the sort on top of it. Both return IQueryable, so nothing runs until ToList. Sorting now happens on the row before the projection rather than on the Status after it, but StatusName and StatusCode are copied straight across, so the order by name and then code is the same. The filter remains the same substring match on name or code, and an empty result still gives an empty list.

The uniqueness checks get their candidate rows from another small method. It starts from the branch and leaves out the record itself only when StatusId is not 0. I keep that condition explicit instead of always applying s.StatusId != StatusId. Dropping it would be shorter and would probably make no difference with ordinary generated keys, but it would quietly ignore a row whose id really is 0, and the present insert query does count such a row.

Each check then asks whether any of those rows has the same trimmed and lowered text. Any with a negation says the same as counting and comparing with 0, without needing the number, and it turns the if and else ladders into one statement. I leave the Trim and ToLower calls on the argument inside the lambda and do not compute them beforehand. Pulling them out would make a null argument fail in C# before any query is built, and that is a change I have no reason to introduce here.

The public surface stays compatible. All signatures are unchanged, and the business layer, which creates this class with new StatusDL(), still compiles because the constructor takes nothing as before. Callers can notice two things: GetStatus now returns the real id, and IsUniqueStatusCode can refuse a new code it used to accept. Code that reads the id from GetStatus should only benefit, though it is worth checking that no caller treats the 0 it gets today as meaningful.

Existing data is not touched. If a branch already holds two codes that differ only by a leading space, they stay, and a uniqueness check for either one reports a clash, as it already does for saved statuses. Cleaning such rows or trimming codes when they are written is a separate decision, since it changes what is stored. The comment in GetStatus that says StatusId is not copied becomes false, so it has to be reworded, and the file header should mention that the rules are now shared.

Tests should run against a real database, because the translation of the shared expressions is part of what needs proving. They should pin down that a stored " OPN" makes "opn" not unique for both an id of 0 and another record's id, that a record doesn't clash with its own code, and that the same code in a different branch is still free. GetStatus should return the id it was asked for and null for an unknown one. The list and the download should give the same statuses in the same order for one search text, with the audit values present only in the download.

@@ -4,7 +4,9 @@
  * core Status object and a tblStatu row, stamp the time and report success as a bool. Read methods
  * build new Status objects from rows of one branch, filtered by search text and sorted by name
  * then code. The download variant turns the same list into a DataTable. The uniqueness checks are
- * separate calls, so AddStatus and UpdateStatus do not test for duplicates themselves.
+ * separate calls, so AddStatus and UpdateStatus do not test for duplicates themselves. Each lookup
+ * rule (branch, search and sort, copied fields, rows that a name or code may clash with) is
+ * written once in a private member and shared by the public methods.
  */
 using DALRETRO.Core.Entity;
 using DALRETRO.Core.Repository;
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Transactions;
 using Newtonsoft.Json;
 
@@ -33,9 +36,58 @@
         /// </summary>
         private bool disposed = false;
 
+        /// <summary>
+        /// Copies the ordinary fields of a row. GetStatus and GetStatusList share it, so a status
+        /// read by id and the same status in a list carry the same values. It is an expression and
+        /// not a delegate, so that it becomes part of the database query.
+        /// </summary>
+        private static readonly Expression<Func<tblStatu, Status>> ToStatus = s =>
+            new DALRETRO.Core.Entity.Status
+            {
+                StatusId = s.StatusId,
+                StatusCode = s.StatusCode,
+                StatusName = s.StatusName,
+                IsActive = s.IsActive,
+                BranchId = s.BranchId,
+            };
+
+        /// <summary>
+        /// Copies the ordinary fields and also the creator and audit fields, for export.
+        /// </summary>
+        private static readonly Expression<Func<tblStatu, Status>> ToStatusWithAudit = s =>
+            new DALRETRO.Core.Entity.Status
+            {
+                StatusId = s.StatusId,
+                StatusCode = s.StatusCode,
+                StatusName = s.StatusName,
+                IsActive = s.IsActive,
+                BranchId = s.BranchId,
+                UserId = s.UserId,
+                InsertedDateTime = s.InsertedDateTime,
+                UpdateUserId = s.UpdateUserId,
+                UpdateDateTime = s.UpdateDateTime
+            };
+
         public StatusDL()
         {
             _dbContext = new DALRETROEntities();
+        }
+
+        // Function to select all Status rows of a branch
+        private IQueryable<tblStatu> StatusesOfBranch(int BranchId)
+        {
+            return _dbContext.tblStatus.Where(s => s.BranchId == BranchId);
+        }
+
+        // Function to select the Status rows of a branch that match a search text
+        private IQueryable<tblStatu> SearchStatuses(string SearchText, int BranchId)
+        {
+            // The search is a substring match on name or code within the branch. For example, the
+            // text "pen" keeps a row named "Open". Nothing runs until the caller asks for results,
+            // so the filter and the sort are both part of the database query.
+            return StatusesOfBranch(BranchId)
+                .Where(s => s.StatusName.Contains(SearchText) || s.StatusCode.Contains(SearchText))
+                .OrderBy(s => s.StatusName).ThenBy(s => s.StatusCode);
         }
 
         // Function to Add a new Status
@@ -95,36 +147,17 @@
         // Function to Get a Particular Status
         public Status GetStatus(int StatusId)
         {
-            // FirstOrDefault gives null when no row has the id. StatusId and the audit fields are
+            // FirstOrDefault gives null when no row has the id. The creator and audit fields are
             // not copied, so they keep their default values in the result.
-            var result = _dbContext.tblStatus.Where(s => s.StatusId == StatusId).Select(s =>
-                         new DALRETRO.Core.Entity.Status
-                         {
-                             StatusCode = s.StatusCode,
-                             StatusName = s.StatusName,
-                             IsActive = s.IsActive,
-                             BranchId = s.BranchId,
-                         }).FirstOrDefault();
-            return result;
+            return _dbContext.tblStatus.Where(s => s.StatusId == StatusId).Select(ToStatus).FirstOrDefault();
         }
 
         // Function to Get Status List
         public StatusList GetStatusList(string SearchText, int BranchId)
         {
             StatusList _StatusList = new StatusList();
-            // The search is a substring match on name or code within the branch. For example, the
-            // text "pen" keeps a row named "Open". Sorting runs in the query before ToList.
-            _StatusList.StatusLists = _dbContext.tblStatus.Where(s => s.BranchId == BranchId && (s.StatusName.Contains(SearchText) || s.StatusCode.Contains(SearchText))).Select(s =>
-
-                new DALRETRO.Core.Entity.Status
-                {
-                    StatusId = s.StatusId,
-                    StatusCode = s.StatusCode,
-                    StatusName = s.StatusName,
-                    IsActive = s.IsActive,
-                    BranchId = s.BranchId,
-                }).
-            OrderBy(s => s.StatusName).ThenBy(s => s.StatusCode).ToList();
+            // SearchStatuses filters and sorts in the query, before ToList runs it.
+            _StatusList.StatusLists = SearchStatuses(SearchText, BranchId).Select(ToStatus).ToList();
             // The list is already built here and is empty, not null, when nothing matches.
             return _StatusList;
         }
@@ -132,54 +165,19 @@
         // Function to check unique Status Name
         public bool IsUniqueStatusName(string StatusName, int StatusId, int BranchId)
         {
-            // An id of 0 marks a record that is not yet saved. Any other id leaves that record out
-            // of the count, so an unchanged name on update is not counted as its own duplicate.
-            int StatusCount = 0;
-            // when insert new Status
-            if (StatusId == 0)
-            {
-                // Both sides are trimmed and lowered before comparing, so a stored "  Open " and
-                // an input "open" count as the same name and the result is false.
-                StatusCount = _dbContext.tblStatus.Where(s => s.BranchId == BranchId && s.StatusName.Trim().ToLower() == StatusName.Trim().ToLower()).Count();
-                if (StatusCount == 0)
-                    return true;
-                else
-                    return false;
-            }
-            else
-            {
-                //checking duplication while update Status
-                StatusCount = _dbContext.tblStatus.Where(s => s.BranchId == BranchId && s.StatusId != StatusId && s.StatusName.Trim().ToLower() == StatusName.Trim().ToLower()).Count();
-                if (StatusCount == 0)
-                    return true;
-                else
-                    return false;
-            }
+            // Both sides are trimmed and lowered before comparing, so a stored "  Open " and an
+            // input "open" count as the same name and the result is false.
+            return !OtherStatusesOfBranch(StatusId, BranchId)
+                .Any(s => s.StatusName.Trim().ToLower() == StatusName.Trim().ToLower());
         }
 
         // Function to check unique Status Code
         public bool IsUniqueStatusCode(string StatusCode, int StatusId, int BranchId)
         {
-            // Returns true when no other row in the same branch already holds the code.
-            int StatusCount = 0;
-            // when insert new Status
-            if (StatusId == 0)
-            {
-                StatusCount = _dbContext.tblStatus.Where(s => s.BranchId == BranchId && s.StatusCode == StatusCode.Trim().ToLower()).Count();
-                if (StatusCount == 0)
-                    return true;
-                else
-                    return false;
-            }
-            else
-            {
-                //checking duplication while update Status
-                StatusCount = _dbContext.tblStatus.Where(s => s.BranchId == BranchId && s.StatusId != StatusId && s.StatusCode.Trim().ToLower() == StatusCode.Trim().ToLower()).Count();
-                if (StatusCount == 0)
-                    return true;
-                else
-                    return false;
-            }
+            // Returns true when no other row in the same branch already holds the code. Both sides
+            // are trimmed and lowered, for a new status as well as for a saved one.
+            return !OtherStatusesOfBranch(StatusId, BranchId)
+                .Any(s => s.StatusCode.Trim().ToLower() == StatusCode.Trim().ToLower());
         }
 
         // Function to get Status List to Download
@@ -188,26 +186,26 @@
             StatusList _StatusList = new StatusList();
             // Uses the same filter and order as GetStatusList, but also carries the creator and
             // audit fields for export.
-            _StatusList.StatusLists = _dbContext.tblStatus.Where(s => s.BranchId == BranchId && (s.StatusName.Contains(SearchText) || s.StatusCode.Contains(SearchText))).Select(s =>
-                new DALRETRO.Core.Entity.Status
-                {
-                    StatusId = s.StatusId,
-                    StatusCode = s.StatusCode,
-                    StatusName = s.StatusName,
-                    IsActive = s.IsActive,
-                    BranchId = s.BranchId,
-                    UserId = s.UserId,
-                    InsertedDateTime = s.InsertedDateTime,
-                    UpdateUserId = s.UpdateUserId,
-                    UpdateDateTime = s.UpdateDateTime
-
-                }).
-            OrderBy(s => s.StatusName).ThenBy(s => s.StatusCode).ToList();
+            _StatusList.StatusLists = SearchStatuses(SearchText, BranchId).Select(ToStatusWithAudit).ToList();
             // Writing the list to JSON and reading it back as a DataTable gives one column per
             // Status property and one row per status, in sorted order.
             string SerializedList = JsonConvert.SerializeObject(_StatusList.StatusLists);
             DataTable dtStatus = JsonConvert.DeserializeObject<DataTable>(SerializedList);
             return dtStatus;
+        }
+
+        // Function to select the Status rows of a branch that a name or code may clash with
+        private IQueryable<tblStatu> OtherStatusesOfBranch(int StatusId, int BranchId)
+        {
+            IQueryable<tblStatu> statuses = StatusesOfBranch(BranchId);
+            // An id of 0 marks a record that is not yet saved, so every row of the branch counts.
+            // Any other id leaves that record out, so an unchanged name or code on update is not
+            // taken for its own duplicate.
+            if (StatusId != 0)
+            {
+                statuses = statuses.Where(s => s.StatusId != StatusId);
+            }
+            return statuses;
         }
 
         // Function to Delete a Status
